In the other-player popup, picking a different hero always throws the view back to the 2D illustration. Someone comparing a player's heroes in 3D has to press the 2D/3D button again after every pick. Each pick also builds and frames the 3D model, even for players who never open that view.

Picking a hero should keep whichever view is open. Each view should be loaded for a hero only when it is first needed. A newly opened popup still starts on the illustration, and the voice button must keep working without the 3D view having been opened.

When a hero is picked, the present code does everything for both views in one go. It destroys the old illustration, loads the new one through `UI_Utill.GetJobImagePrefab(actor, "other")`, sizes it, builds a model if `m_curActor.ActorModel` is null, hands the actor to `m_3dFrame.setActor`, and then calls `SetShowIllust(true)`. The hero list calls `pop.SetData(actor)`, so this is the path a player goes through while browsing.

The forced `true` is the direct cause of the view jumping back. `SetShowIllust` only flips two active flags and records nothing, and `OnClick2D_3D` derives the current view from `m_txtrRoot.gameObject.activeSelf`. So the popup has no notion of what the player wants, only of what happens to be active, and the pick overwrites even that.

The eager model is the second half of the same problem. `ActorManager.MakeAllyModel` runs for every hero whose model is missing, although the same pick goes on to hide the 3D frame. A player who only looks at illustrations pays for a model per hero. I have no measurement of that cost, but building a character model is probably the heaviest step in a pick, and here its result stays hidden.

I treat these together because fixing the first alone makes the waste symmetrical. If the 3D view stays open across picks, the illustration would be loaded for each hero with nobody looking at it. The clean rule is that the chosen view is remembered, and a view is filled when it is needed for the current hero.

The smallest alternative is to replace the constant with `m_txtrRoot.gameObject.activeSelf` at the end of the pick. That keeps the view, but on the first pick it depends on how the prefab was saved. A field that starts as `true` gives every new popup the illustration first, whatever state the prefab is in. So I add `m_showIllust`, let `SetShowIllust` write it, and let the toggle read it. I keep it an instance field rather than a static, since carrying the choice over to another player's popup is a separate decision.

For the loading I split the existing steps into `PrepareIllust` and `PrepareModel`, each guarded by its own flag. I could test `m_LoadedIllust` for null instead, but the present code already allows for a hero without an illustration, and such a hero would then be looked up again on every switch back to 2D. For the model, `ActorModel` being non-null does not tell me whether the frame currently holds this actor, because a hero picked earlier may already have one. `m_illustReady` and `m_modelReady` answer the question directly, and both go back to `false` on each pick.

The old illustration still has to go immediately on a pick, even when the 3D view is open. Otherwise a later switch to 2D could find the previous hero's picture next to the new one under `m_txtrRoot`. I keep the existing `Destroy` where it is and set the field to null right after it, so that between the pick and the next load it does not refer to an object on its way out.

Take a player who opens the popup on hero A, switches to 3D and picks hero B. Under the present lines the switch leaves the root inactive and the frame active. The pick then loads B's illustration, builds B's model if needed, and ends with `SetShowIllust(true)`, so B appears in 2D. Under the new lines the switch sets `m_showIllust` to `false`. The pick clears both flags and calls `SetShowIllust(false)`, which runs `PrepareModel` and leaves the frame active with B in it. B's illustration is not loaded until the player presses the button again.

Now take a player who picks A, B and C and never leaves the illustration. Today that means up to three models built and three `setActor` calls. Afterwards `m_showIllust` stays `true`, `PrepareIllust` runs once per pick, and neither `MakeAllyModel` nor `setActor` is called from these picks at all. If the player then opens 3D on C, only C's model is built, and switching back and forth on C repeats nothing because both flags are `true` by then.

The voice button needs care. `OnClickSound` calls `m_curActor.PlayVoice("VoiceButton")`, and today the model always exists by that point. The voice probably plays through the model or something attached to it, and I do not want to rest the button on a guess. Calling `PrepareModel` first keeps the guarantee. I call that rather than building the model alone, because a model that is built but never given to the frame might sit loose in the scene. The cost is that the first press in 2D may take a moment, which only affects someone who asks for the sound.

The order inside `SetShowIllust` matters too. I fill the view before activating it, so the frame never opens on the previous hero's model. The switching calls keep their sequence, with `m_txtrRoot` set first and `m_3dFrame` second in both directions, so the if/else can become two lines without changing what happens. Both prepare methods return early while `m_curActor` is null, since the toggle is public and could be pressed before any hero is set; in that case it just flips the view, as it does now.

Two assumptions about other code still have to be checked. One is that `setActor` copes with replacing a hero while the frame stays visible; it already receives a new actor on every pick, so it probably does. The other is that `ModelFrame3D` and the popup's cleanup accept a frame that never received an actor, which becomes the normal case for illustration-only browsing. Heroes that are never picked get no model from this popup today either, so cleaning up actors without one should be nothing new.

The comments have to follow. The remark that the view starts on the illustration is no longer true of each pick, and the summary on the toggle speaks of which view is active now. I replace both, describe the remembered choice at the new field, and add a sentence to the header, because the lazy loading is something the next reader needs to know before touching `OnClickSound` or the pick path.

A test should pin down the sequence rather than the flags. After the first pick `m_txtrRoot` is active, `m_3dFrame` is not, and a hero that came without a model still has a null `ActorModel`. After `OnClick2D_3D` the model exists and the frame is active. After a second pick the frame is still active and nothing is left under the root from the first hero once the frame has ended. One more case presses the voice button straight after a pick in 2D and expects the model to exist while the illustration stays on show.

@@ -4,6 +4,8 @@
  * request and creates the popup only on OK, once OtherPlayerInfo.Create has called back.
  * SetData(FriendCharInfo, OtherPlayerInfo) must run before SetData(CAlly), which reads m_pInfo's
  * player USN. The player's own allies are hidden while the popup lives and shown again on destroy.
+ * The chosen 2D or 3D view is kept while heroes are browsed, and each view is loaded for a hero only
+ * when it is first needed.
  */
 using UnityEngine;
 using fastJSON;
@@ -34,6 +36,19 @@
 	CAlly m_curActor;
 	GameObject m_tempCharRoot;
 	GameObject m_LoadedIllust;
+
+	/// <summary>
+	/// The view chosen last. Every new popup starts on the illustration, and the choice is kept
+	/// when another hero is picked.
+	/// </summary>
+	bool m_showIllust = true;
+
+	/// <summary>
+	/// Whether each view has already been filled for m_curActor. Both are reset when a hero is
+	/// picked.
+	/// </summary>
+	bool m_illustReady = false;
+	bool m_modelReady = false;
 
 	/// <summary>
 	/// The usn is removed from the new-user list before the request; a non-OK code shows nothing.
@@ -128,7 +143,28 @@
 		// m_txtrRoot.
 		if (m_LoadedIllust != null) Destroy(m_LoadedIllust);
         
-        m_LoadedIllust = UI_Utill.GetJobImagePrefab(actor, "other");
+		m_LoadedIllust = null;
+
+		// Neither view holds the new hero yet; only the one on show is filled now.
+		m_illustReady = false;
+		m_modelReady = false;
+
+		SetShowIllust(m_showIllust);
+
+		UpdatePrgs();
+    }
+
+	/// <summary>
+	/// Loads the illustration of m_curActor under m_txtrRoot, once per picked hero. A hero without
+	/// an illustration is not looked up again.
+	/// </summary>
+	void PrepareIllust()
+	{
+		if (m_curActor == null || m_illustReady) return;
+
+		m_illustReady = true;
+
+		m_LoadedIllust = UI_Utill.GetJobImagePrefab(m_curActor, "other");
         
 		if (m_LoadedIllust != null)
 		{
@@ -142,18 +178,22 @@
 			backWidget.width = fromWidget.width;
 			backWidget.height = fromWidget.height;
 		}
-
-
-		// The 3D model is built only when missing, then shown in the frame; the view starts on the
-		// illustration.
+	}
+
+	/// <summary>
+	/// Puts the model of m_curActor in the 3D frame, once per picked hero. The model is built only
+	/// when missing.
+	/// </summary>
+	void PrepareModel()
+	{
+		if (m_curActor == null || m_modelReady) return;
+
+		m_modelReady = true;
+
 		if (m_curActor.ActorModel == null) ActorManager.MakeAllyModel(m_curActor);
 
 		m_3dFrame.setActor(m_curActor);
-
-		SetShowIllust(true);
-
-		UpdatePrgs();
-    }
+	}
 
 	/// <summary>
 	/// Level and bar fill come from CalcCharacterExp using the actor's total EXP.
@@ -173,25 +213,28 @@
 	}
 
 	/// <summary>
-	/// Toggles between the illustration and the 3D frame, based on which one is active now.
+	/// Toggles between the illustration and the 3D frame, based on the view chosen last.
 	/// </summary>
 	public void OnClick2D_3D()
 	{
-		SetShowIllust(!m_txtrRoot.gameObject.activeSelf);
-	}
-
+		SetShowIllust(!m_showIllust);
+	}
+
+	/// <summary>
+	/// Remembers the choice for the heroes picked later and switches the view.
+	/// </summary>
 	public void SetShowIllust(bool set)
 	{
-		if (set == false)
-		{
-			m_txtrRoot.gameObject.SetActive(false);
-			m_3dFrame.gameObject.SetActive(true);
-		}
+		m_showIllust = set;
+
+		// The view is filled before it becomes active, so it never opens on the previous hero.
+		if (set)
+			PrepareIllust();
 		else
-		{
-			m_txtrRoot.gameObject.SetActive(true);
-			m_3dFrame.gameObject.SetActive(false);
-		}
+			PrepareModel();
+
+		m_txtrRoot.gameObject.SetActive(set);
+		m_3dFrame.gameObject.SetActive(!set);
 	}
 
 	/// <summary>
@@ -234,6 +277,10 @@
 	{
 		if (m_curActor != null)
 		{
+			// The voice may rely on the model, which is not there yet if the 3D view was never
+			// opened for this hero.
+			PrepareModel();
+
 			m_curActor.PlayVoice("VoiceButton");
 		}
 	}
